When the mascot is one the player already has, the reveal does not finish together. The jump lands for the last time after 1.7 seconds, but the spin runs for two, so the claps play and the name appears while the mascot is still turning. The name is also shown before it is moved to its place, so it can appear at an old height first. The known mascot should stop turning on its last landing, and its name should appear already in position. That reveal may end about 0.3 seconds sooner; the new-mascot reveal should keep its present timing.

The reveal runs two things in parallel: a relative rotation of 720 degrees on Y, and whichever jump sequence was chosen from the is_new flag. The rotation has a fixed length of 2 seconds. The comment above the new-mascot branch adds its steps up to 2.0 seconds and says outright that this matches the spin, so the intent is clear: the mascot should complete its turn as it comes down for the last time.

The known-mascot branch breaks that intent. Its moves take 0.5, 0.3, 0.3, 0.3 and 0.3 seconds, which is 1.7, and its own comment states the same total. The claps and the name follow straight after the third Tok, so they come while the spin still has 0.3 seconds left. If the rotation advances evenly, the mascot has covered 612 of its 720 degrees at that moment and is 108 degrees short of its resting pose. It then goes on turning on the ground beside a name that is already up.

The same branch has a smaller fault at its end. It activates the name object first and only then moves it to y 430. The object carries whatever height it had before, and the comment on the new-mascot path says that path snaps the name to 480. If the same name object last went through that path, the known path switches it on at 480 and then corrects it to 430. Whether this is seen for a frame depends on how the engine steps a zero-duration move inside a sequence, which I would still have to check, but the order is wrong either way. Placing the name while it is hidden removes the question.

For the spin, I let each branch state how long it lasts and pass that to the rotation. The new mascot gets 2 seconds, exactly what it has now. The known mascot gets one drop plus four hop halves, computed from the same two durations that its moves use. I prefer that to writing 1.7 beside five separate literals, because the fault here is precisely two lengths that were meant to agree and did not. With the shared values, retuning a hop carries the spin along with it.

I considered two alternatives. Padding the known jump with a 0.3 second delay before the claps would keep the total length, but the mascot would still land and then keep turning on the spot, with the applause merely late. Stretching the hops to fill two seconds would line things up as well, but it changes the feel of every bounce to suit the rotation. Shortening the spin leaves the jump heights, easings and landing sounds as they are, and the only cost is a slightly faster turn: about 424 degrees per second on average instead of 360.

There is one effect that a caller can notice. The parallel step probably ends when its longer member ends, so the known reveal should now finish at about 1.7 seconds instead of 2. Anything chained after the returned action would start about 0.3 seconds earlier, which seems right, since nothing is left to watch by then. The new-mascot reveal receives the same 2 second rotation as before, and its jump steps are not touched. I leave the length variable without an initial value, so the compiler insists that both branches set it.

The comments need to follow. The one above the final sequence says the rotation takes two seconds, which is no longer true for both cases, and the one in the known branch describes the name as shown first and moved second. The header should also mention that the turn ends with the last landing and that a known mascot takes less time.

A test should pin the moment of the last landing in both modes. With is_new false, at about 1.7 seconds the mascot should be at y -210 with its full 720 degrees completed, and the name should have local y 430 when it becomes active, even if it started at 480. With is_new true, the rotation should still complete at 2 seconds. Allowing a small tolerance on time makes sense, since the known length is a float sum and the engine probably advances by frame.

@@ -1,8 +1,9 @@
 /*
  * Builds the mascot reveal. It hides the new mark and the name, resets the mascot's rotation and
- * height, then spins it while a jump sequence runs. A new mascot bounces higher, grows to scale 5
- * and settles at 3.5, and lands with extra sounds, a white flash, confetti, the new mark and its
- * name. A known mascot makes smaller hops and shows only its name.
+ * height, then spins it while a jump sequence runs, so that the turn ends on the last landing. A
+ * new mascot bounces higher, grows to scale 5 and settles at 3.5, and lands with extra sounds, a
+ * white flash, confetti, the new mark and its name. A known mascot makes smaller hops in less time
+ * and shows only its name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,13 @@
 		GameObject newMark = ctx.GetGameObject("$new_mark", null);
 
 		ActionEngine.ActionBase jumpAction = null;
+		// Seconds from the start of the jump to its last landing. Each branch sets it to the sum of
+		// its own steps, and the spin below runs for exactly that long.
+		float spinTime;
 		// New mascot timing: 0.5 drop, 0.3 up, 0.3 down, 0.3 rise with scale 5, 0.4 hold and 0.2
-		// fall gives 0.5+0.3+0.3+0.3+0.4+0.2 = 2.0 seconds. This matches the two-second spin.
+		// fall gives 0.5+0.3+0.3+0.3+0.4+0.2 = 2.0 seconds.
 		if (isNew) {
+			spinTime = 2f;
 			// After the last landing, four sounds fire in the same frame and the white board fades
 			// in. 0.05 seconds later the name snaps to y 480 and is shown with the new mark,
 			// confetti plays at the top canvas position, and the board fades out.
@@ -52,34 +57,38 @@
 				ActionEngine.AE.Script(() => { WhiteBoard.instance.FadeOut(0.1f, 0); })
 			);
 		} else {
-			// Known mascot: hops from -210 to -90 and then to -150, with a Tok on each landing,
-			// for 1.7 seconds in total. The claps then play, the name is shown, and it snaps to y
-			// 430.
+			// Known mascot: hops from -210 to -90 and then to -150, with a Tok on each landing. One
+			// drop and two hops, each with a rise and a fall, give 0.5+4*0.3 = 1.7 seconds. The
+			// claps then play, and the name snaps to y 430 while still hidden and is shown there.
+			const float dropTime = 0.5f;
+			const float hopTime = 0.3f; // one rise or one fall
+			spinTime = dropTime + 4 * hopTime;
 			jumpAction = ActionEngine.AE.Sequence(
-				mascotTr.AELocalMoveY(-210, 0.5f).SetEasing(ActionEngine.Easings.QuadIn),
+				mascotTr.AELocalMoveY(-210, dropTime).SetEasing(ActionEngine.Easings.QuadIn),
 				ActionEngine.AE.Script(() => { SoundPlayer.Play("Tok"); }),
-				mascotTr.AELocalMoveY(-90, 0.3f).SetEasing(ActionEngine.Easings.QuadOut),
-				mascotTr.AELocalMoveY(-210, 0.3f).SetEasing(ActionEngine.Easings.QuadIn),
+				mascotTr.AELocalMoveY(-90, hopTime).SetEasing(ActionEngine.Easings.QuadOut),
+				mascotTr.AELocalMoveY(-210, hopTime).SetEasing(ActionEngine.Easings.QuadIn),
 				ActionEngine.AE.Script(() => { SoundPlayer.Play("Tok"); }),
-				mascotTr.AELocalMoveY(-150, 0.3f).SetEasing(ActionEngine.Easings.QuadOut),
-				mascotTr.AELocalMoveY(-210, 0.3f).SetEasing(ActionEngine.Easings.QuadIn),
+				mascotTr.AELocalMoveY(-150, hopTime).SetEasing(ActionEngine.Easings.QuadOut),
+				mascotTr.AELocalMoveY(-210, hopTime).SetEasing(ActionEngine.Easings.QuadIn),
 				ActionEngine.AE.Script(() => { SoundPlayer.Play("Tok"); }),
 				ActionEngine.AE.Script(() => { SoundPlayer.Play("Claps"); }),
-				ActionEngine.AE.Script(() => { mascotNameObj.SetActive(true); }),
-				mascotNameTr.AELocalMoveY(430, 0)
+				mascotNameTr.AELocalMoveY(430, 0),
+				ActionEngine.AE.Script(() => { mascotNameObj.SetActive(true); })
 			);
 		}
 
 		// The zero-duration rotate and move reset the pose, so every run starts at rotation zero
-		// and height zero. The spin is relative and adds 720 degrees on Y over two seconds. The
-		// mark and the name stay hidden until the jump sequence reveals them.
+		// and height zero. The spin is relative and adds 720 degrees on Y over the length of the
+		// chosen jump, so it stops on the last landing. The mark and the name stay hidden until the
+		// jump sequence reveals them.
 		return ActionEngine.AE.Sequence(
 			ActionEngine.AE.Script(() => { newMark.SetActive(false); }),
 			ActionEngine.AE.Script(() => { mascotNameObj.SetActive(false); }),
 			mascotTr.AELocalRotate(Vector3.zero, 0),
 			mascotTr.AELocalMoveY(0, 0),
 			ActionEngine.AE.Parallel(
-				mascotTr.AELocalRotate(new Vector3(0, 720), 2f).SetRelative(true),
+				mascotTr.AELocalRotate(new Vector3(0, 720), spinTime).SetRelative(true),
 				jumpAction
 			)
 		);
